The distance approximator gives no insight into what it does at run time. Nobody can tell how many distances took the cheap flat approximation and how many fell through to the haversine formula. Nobody can tell how often the scale factors are recomputed as the latitude drifts, or when the haversine returns NaN because its cosine rounded out of range. That makes it hard to tune the threshold and the recalculation step, or to explain a stray NaN. I want per-instance counters that callers can read and reset, plus optional trace output. No distance result should change.

GetDistance takes one of two routes. First it recomputes the per-degree scale factors through CalculateConversions whenever lat1 is at least DegreesToRecalculateConversions away from _latCenter. Then it forms the squared flat distance a2. If a2 reaches _haversineThresholdSquared it returns HaversineDistance, and otherwise it returns Math.Sqrt(a2). Which route was taken, and whether a recalculation happened, leaves no trace. The two tuning knobs, HaversineThresholdMeters and DegreesToRecalculateConversions, therefore have to be set blind.

The comment in HaversineDistance already admits a known failure: rounding can push cosAngle slightly above 1, and Math.Acos then yields NaN. GetDistance passes that NaN straight back. The accumulating caller, which holds a private instance and feeds it successive coordinates, would then carry a NaN with nothing pointing at its cause. I am not going to change that result here. The task is to make the event observable, not to change the arithmetic, and clamping would be a separate behavioural decision.

I want two layers. The first is cheap, always-on counters on the instance. I plan long properties with private setters: ApproximatedCount, HaversineCount, RecalculationCount and NaNResultCount, plus a ResetStatistics method that zeroes them without touching the centre or the threshold. Counters answer the tuning question directly. A caller can compare ApproximatedCount to HaversineCount after a batch and decide whether the threshold is sensible. The second layer is detailed trace output for when somebody needs to see individual values. For that I use a private static TraceSource from System.Diagnostics, named after the class. It is in the standard library, it is off unless a listener and switch are configured, and it needs only one new using.

I considered calling Debug.WriteLine instead, since that is the lightest option. It vanishes in release builds, though, and cannot be switched on in the field. I also considered raising an event per distance, but that puts a delegate invocation on the hot path of a class whose whole purpose is avoiding work. TraceSource with a level check fits better. In the haversine branch I guard the message with _trace.Switch.ShouldTrace(TraceEventType.Verbose), so the extra Math.Sqrt(a2) used for the message is only paid when verbose tracing is on.

The recalculation branch gets braces. It increments RecalculationCount and emits a verbose message with lat1, DegreesToRecalculateConversions and the old _latCenter before calling CalculateConversions(lat1). CalculateConversions itself traces the new LatDegreesToMeters and LonDegreesToMeters. That message also fires for the constructor's initial call, which is useful for seeing the starting factors. The constructor call is deliberately not counted as a recalculation, because the counter is meant to reflect drift during use. The comment above the branch, about recalculating only past DegreesToRecalculateConversions, stays true.

In the far branch I keep the haversine result in a local. I increment HaversineCount, and also NaNResultCount when double.IsNaN is true. I trace the approximation, the threshold and the haversine value, then return the same local. The near branch increments ApproximatedCount before the unchanged Math.Sqrt(a2). HaversineDistance is static and cannot touch instance counters. Inside it I only emit a warning through the static trace source when the angle is NaN, including cosAngle formatted with R so a value like 1.0000000000000002 is visible, and the four coordinates. I word that message to say the cosine has no arc cosine rather than claiming it is above 1, because NaN inputs also produce a NaN cosAngle.

The first branch in GetDistance, guarded by _haversineThresholdSquared < 0, is unreachable, as its own comment says. I leave it alone and do not count it, since adding bookkeeping to dead code would only suggest it can run.

Take a first example. A fresh instance sits at centre 0 and is asked for (60, 10) to (60, 11). The distance from 60 to 0 is at least 1, so the factors are recomputed. LonDegreesToMeters becomes 111132.954 times cos 60°, which is about 55566.48. The latitude delta is 0, so a2 is about 55566.48 squared. That is below the default threshold of 100000 m squared, and the call returns about 55566.48 m both today and afterwards. Afterwards RecalculationCount is 1 and ApproximatedCount is 1.

Now a second example from the same centre, (60, 10) to (61, 12). LatDegreesToMeters at 60° is about 111412.28, and the longitude part is about 111132.95. The approximation is roughly 157000 m, which reaches the threshold, so the haversine value is returned exactly as before and HaversineCount becomes 1. A NaN case needs a threshold low enough to send near-identical points through the haversine, for instance HaversineThresholdMeters set to 0, because a2 of 0 then satisfies a2 >= 0. If cosAngle rounds past 1 there, the returned value is still NaN, but NaNResultCount rises and a warning is traced.

The counters are plain increments and are not thread-safe. That matches the rest of the class, which already mutates _latCenter and the scale factors without locking, and the caller probably uses its instance from one thread. I note this in the property docs only by implication and do not add locking. Interlocked would cost every call for a guarantee the class does not otherwise offer. Nothing public is renamed and no default changes. GetDistance returns bit-for-bit the same values, so the accumulating caller compiles and behaves as today.

A test should pin down the following. Near pairs increment only ApproximatedCount. Pairs past the threshold increment only HaversineCount and return the same value as before. Crossing DegreesToRecalculateConversions increments RecalculationCount once, while the constructor's call does not. ResetStatistics zeroes all four counters but leaves the next distance result unchanged. A test with the threshold at 0 and identical points should check that NaNResultCount equals the number of NaN results actually returned, whatever the platform's rounding produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Nordafen.Common.Utility
 {
@@ -8,6 +9,28 @@
         public double LonDegreesToMeters { get; private set; }
 
         public double DegreesToRecalculateConversions { get; set; }
+
+        /// <summary>
+        /// Number of distances answered by the flat Pythagoras approximation.
+        /// </summary>
+        public long ApproximatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of distances answered by the haversine formula because the approximation reached the threshold.
+        /// </summary>
+        public long HaversineCount { get; private set; }
+
+        /// <summary>
+        /// Number of times GetDistance recomputed the scale factors because lat1 drifted from the current centre.
+        /// </summary>
+        public long RecalculationCount { get; private set; }
+
+        /// <summary>
+        /// Number of haversine results returned as NaN.
+        /// </summary>
+        public long NaNResultCount { get; private set; }
+
+        private static readonly TraceSource _trace = new TraceSource("DistanceApproximator");
         
         /// <summary>
         /// Lazy-calculate the "actual" distance if the approximated distance is at least this.
@@ -45,7 +68,13 @@
             // Scale factors are recomputed only when lat1 moves at least
             // DegreesToRecalculateConversions from the last centre, 1 degree by default.
             if (Math.Abs(lat1 - _latCenter) >= DegreesToRecalculateConversions)
+            {
+                RecalculationCount++;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Latitude {0} is at least {1} degrees from centre {2}; recomputing scale factors.",
+                    lat1, DegreesToRecalculateConversions, _latCenter);
                 CalculateConversions(lat1);
+            }
 
             //Pythagoras approximation
             double latDelta = Math.Abs(lat2 - lat1) * LatDegreesToMeters;
@@ -56,10 +85,32 @@
 
             //if the points are "far"
             if (a2 >= _haversineThresholdSquared)
-                return HaversineDistance(lat1, lon1, lat2, lon2);
+            {
+                HaversineCount++;
+                double distance = HaversineDistance(lat1, lon1, lat2, lon2);
+                if (double.IsNaN(distance))
+                    NaNResultCount++;
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Approximation {0} m reached threshold {1} m; haversine gives {2} m.",
+                        Math.Sqrt(a2), _haversineThresholdMeters, distance);
+                return distance;
+            }
 
             //simple sqrt
+            ApproximatedCount++;
             return Math.Sqrt(a2);
+        }
+
+        /// <summary>
+        /// Clears the counters without touching the current centre or threshold.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            ApproximatedCount = 0;
+            HaversineCount = 0;
+            RecalculationCount = 0;
+            NaNResultCount = 0;
         }
 
         private static double HaversineDistance(double lat1, double lon1, double lat2, double lon2)
@@ -73,6 +124,10 @@
             // Rounding can push cosAngle slightly above 1, and Acos then returns NaN for identical
             // points.
             double angle = Math.Acos(cosAngle);
+            if (double.IsNaN(angle))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Haversine cosine {0:R} has no arc cosine for ({1}, {2}) to ({3}, {4}); distance is NaN.",
+                    cosAngle, lat1, lon1, lat2, lon2);
             return angle * 6371e3;
         }
 
@@ -93,6 +148,10 @@
             // Metres per degree of latitude: about 110574 at the equator and 111694 at the poles.
             LatDegreesToMeters = 111132.954 - 559.822 * Math.Cos(2 * p) + 1.175 * Math.Cos(4 * p);
             LonDegreesToMeters = 111132.954 * Math.Cos(p);
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Scale factors at latitude {0}: {1} m per degree latitude, {2} m per degree longitude.",
+                latCenter, LatDegreesToMeters, LonDegreesToMeters);
         }
     }
 }
